The four view flags for a grid column (text and icon, for both header and content) each work out the resulting display mode on their own. The same rule is therefore written twice for text and twice for icon, and only the header copies explain it. A later correction could easily reach the header and miss the content, leaving the two halves of the editor behaving differently. State each rule once, with its explanation, and have header and content share it. Stored modes, change notifications and the changed state must remain exactly as they are today.

Each of the four setters carries its own branch that turns a boolean into a GridDisplayMode. HeaderTextView and ContentTextView contain the same decision, differing only in which mode they store into and which partner flag they consult. HeaderIconView and ContentIconView are a second such pair. So there are two rules in the class, but four places where they are spelled out.

The text rule is this: clearing the flag stores Icon, and setting it stores TextAndIcon when the icon flag is on, or Text when it is off. The icon rule is the mirror image: clearing stores Text, and setting stores TextAndIcon when text is on, or Icon when it is not. The consequence that matters is that the setters never produce a mode with neither text nor icon. That is explained only by comments in the header setters; someone reading the content setters gets the branch without the reason.

The copies agree today, so this is no bug hunt. The risk is in the next change: if the fallback ever has to differ, two setters must be altered together, and nothing in either one points at its twin. Moving each rule into a small private method removes that hazard and gives the explanation one home that covers header and content alike.

I want two methods, GetModeForTextFlag and GetModeForIconFlag. Each takes the new value of its own flag and the present state of the partner flag, and returns the mode to store. Neither needs the wrapped option, so both can be static, and it is plain from the signature that they only compute. The setters keep the parts that really differ, namely the target property and the partner flag they pass in.

One method for all four setters is also possible, since the two rules are mirror images. It would need the flag's own mode and the partner's mode as extra arguments, beside two booleans, and a call with Text and Icon swapped would still compile and store the wrong thing. Two methods with names that say which flag they serve are easier to check at the call site. Going the other way and merging the setters themselves is not attractive either, because each one raises notifications for its own partner flag and its own mode property.

Take a content mode of TextAndIcon and set ContentTextView to false. The present branch goes to its else part and stores Icon; the new call passes false as the first argument and gets Icon back from the early return. Setting ContentTextView to true again finds ContentIconView on, assuming that flag reflects the stored Icon, and both forms store TextAndIcon. With the icon flag off, both forms store Text instead.

The icon side works the same way round. From a header mode of Text, setting HeaderIconView to true finds HeaderTextView on, so the present lines store TextAndIcon, and GetModeForIconFlag(true, true) returns TextAndIcon. Setting it to false stores Text in both forms, whatever the partner says. Clearing a flag that is the only one showing therefore switches to the other one, which is existing behaviour that I have no reason to touch.

There is one small difference in evaluation. At present the partner flag is read only when the value is true, whereas as a method argument it is read every time. That should be harmless, because the partner flag is most likely a plain reading of the stored mode with no side effects. The read also still happens before the assignment, so the partner is judged by the old mode, as it is now. That order matters: reading it after the store could let the new mode influence its own calculation.

The notifications stay in the setters in their present order: the partner flag first, then the mode property, then IsChanged. I leave them alone on purpose, since bound views probably depend on the partner being refreshed whenever the shared enum value moves. The profiles view model builds these objects and uses members such as ColumnId, Order, Setting and IsValid, none of which is affected. The public flags keep their names and types, so bindings to them need no attention.

A test should pin down the full table for both halves: start from Text, Icon and TextAndIcon, set each flag to true and to false, and compare the stored mode. Running the same cases against the header pair and the content pair is the useful part, because it would reveal a setter that passes the wrong partner flag, such as a content setter consulting HeaderIconView. It should also check that the partner flag and the mode property are announced and that IsChanged ends up true. The mixed case of header Text with content Icon is worth including, since there a crossed partner gives a visibly different result.

@@ -188,17 +188,7 @@
 
             set
             {
-                // Clearing text leaves Icon and clearing icon leaves Text, so the mode is never
-                // neither. For example, TextAndIcon with text cleared becomes Icon, and turning
-                // text back on gives TextAndIcon only if the icon flag is still set.
-                if (value)
-                {
-                    _setting.HeaderDisplayMode = HeaderIconView ? GridDisplayMode.TextAndIcon : GridDisplayMode.Text;
-                }
-                else
-                {
-                    _setting.HeaderDisplayMode = GridDisplayMode.Icon;
-                }
+                _setting.HeaderDisplayMode = GetModeForTextFlag(value, HeaderIconView);
                 // The partner flag is notified because the same enum value backs both flags.
                 RaisePropertyChanged(() => HeaderIconView);
                 RaisePropertyChanged(() => HeaderDisplayMode);
@@ -216,16 +206,7 @@
 
             set
             {
-                // Mirror of the text flag: setting the icon keeps any text, giving TextAndIcon,
-                // and clearing it falls back to Text.
-                if (value)
-                {
-                    _setting.HeaderDisplayMode = HeaderTextView ? GridDisplayMode.TextAndIcon : GridDisplayMode.Icon;
-                }
-                else
-                {
-                    _setting.HeaderDisplayMode = GridDisplayMode.Text;
-                }
+                _setting.HeaderDisplayMode = GetModeForIconFlag(value, HeaderTextView);
                 RaisePropertyChanged(() => HeaderTextView);
                 RaisePropertyChanged(() => HeaderDisplayMode);
                 IsChanged = true;
@@ -245,14 +226,7 @@
 
             set
             {
-                if (value)
-                {
-                    _setting.ContentDisplayMode = ContentIconView ? GridDisplayMode.TextAndIcon : GridDisplayMode.Text;
-                }
-                else
-                {
-                    _setting.ContentDisplayMode = GridDisplayMode.Icon;
-                }
+                _setting.ContentDisplayMode = GetModeForTextFlag(value, ContentIconView);
                 RaisePropertyChanged(() => ContentIconView);
                 RaisePropertyChanged(() => ContentDisplayMode);
                 IsChanged = true;
@@ -269,14 +243,7 @@
 
             set
             {
-                if (value)
-                {
-                    _setting.ContentDisplayMode = ContentTextView ? GridDisplayMode.TextAndIcon : GridDisplayMode.Icon;
-                }
-                else
-                {
-                    _setting.ContentDisplayMode = GridDisplayMode.Text;
-                }
+                _setting.ContentDisplayMode = GetModeForIconFlag(value, ContentTextView);
                 RaisePropertyChanged(() => ContentTextView);
                 RaisePropertyChanged(() => ContentDisplayMode);
                 IsChanged = true;
@@ -374,6 +341,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Mode to store when a text flag is set or cleared. Clearing text leaves Icon, so the
+        /// mode is never neither. For example, TextAndIcon with text cleared becomes Icon, and
+        /// turning text back on gives TextAndIcon only if the icon flag is still set.
+        /// </summary>
+        private static GridDisplayMode GetModeForTextFlag(bool showText, bool hasIcon)
+        {
+            if (!showText) return GridDisplayMode.Icon;
+            return hasIcon ? GridDisplayMode.TextAndIcon : GridDisplayMode.Text;
+        }
+
+        /// <summary>
+        /// Mirror of the text flag: setting the icon keeps any text, giving TextAndIcon, and
+        /// clearing it falls back to Text.
+        /// </summary>
+        private static GridDisplayMode GetModeForIconFlag(bool showIcon, bool hasText)
+        {
+            if (!showIcon) return GridDisplayMode.Text;
+            return hasText ? GridDisplayMode.TextAndIcon : GridDisplayMode.Icon;
+        }
+
         public override bool IsValid
         {
             get
